When a PDF is split at barcode pages, every page carrying the barcode is thrown away. That suits blank divider sheets, but not documents whose own first page carries the barcode, such as a cover sheet or form. That page ends up in none of the results, and the working copy is deleted after the split, so it is gone for good. Callers should be able to ask for barcode pages to be kept, each as the first page of the document it starts, even when it is the PDF's last page. Existing calls must behave exactly as today. TIFF splitting is out of scope.

PdfSplitOnBarcode treats every page with a matching barcode as a pure divider. It hands the page numbers to pdfSplit, whose summary says plainly that the separator pages are left out. That is right for blank sheets placed between documents, but wrong where the barcode sits on a page that belongs to the document, such as a cover page. The loss is also permanent: the input is moved away from its original path, and the working copy is removed once it has been split.

The cause is the arithmetic that sets up the next range. A range ends at nextSplit, the page before the separator, and the next one begins at nextSplit + 2, one page past the separator. Nothing lets a caller influence that step, so the separator always falls into the gap. Keeping it means starting the next range at nextSplit + 1, which is the separator page itself.

That alone is not enough, because of the sentinel. Today page count + 1 is appended to splitPages only when the last separator comes before the final page. If the final page is a separator, nothing follows it, so no closing range is needed while separators are dropped. Once they are kept, that final page is a one-page document and needs a range of its own, so the sentinel has to be appended in that mode too. Otherwise the last page would still vanish, a quiet version of the very problem I am fixing.

Take separators [3,6] in an 8-page PDF. They become [3,6,9] in both modes. Today the output is pages 1-2, 4-5 and 7-8, and pages 3 and 6 are lost. With separators kept, the second range starts at 3 and the third at 6, which gives 1-2, 3-5 and 6-8. The number of files is the same and every page is accounted for.

A harsher case is [1,3,5] in five pages. At present no sentinel is added, the range before page 1 is empty and skipped, and only page 2 and page 4 come out, as two files. With separators kept the list becomes [1,3,5,6]. The range before page 1 is still empty, because nextSplit is 0 and the start is 1, and the output is then 1-2, 3-4 and 5. Repeated numbers stay harmless as well: for [3,3], the second 3 gives a nextSplit of 2 against a start of 3, which is an empty range again.

For the public side I prefer an overload with one extra bool over an optional parameter on the existing method. The five-argument form is already called with a path, a barcode value, an output folder, 300 and a working folder, and an overload leaves that signature in place for code that is already compiled against it. The five-argument method simply passes false, which selects the old start of nextSplit + 2 and the old sentinel condition. I also considered having callers find the barcode pages themselves and copy the missing ones back, but by then the file has been moved and the working copy removed, and they would have to repeat the range logic anyway.

In pdfSplit I make the flag a required parameter, since the method is private and its caller should state which behaviour it wants. Several comments describe only the dropping behaviour, including the worked trace for [3,6,9] and the file header's wording about ranges between the separators, so they have to cover both modes. The TIFF path probably deserves the same choice, but it is a separate piece of work and I leave it alone.

Tests should pin down the kept mode with a separator in the middle, on page 1 and on the final page, checking page counts per file as well as the number of files. The final-page case matters most, because it is the only one that depends on the widened sentinel condition. A five-argument call on the same inputs should go on producing files without the separator pages. A PDF with no matching page is worth a check too, since both modes should then return the whole document as one file.

@@ -2,7 +2,7 @@
  * Splits PDF and TIFF documents into separate files and shows PDFs in the GdPicture viewer hosted
  * by this user control. A document is split either one file per page or at separator pages that
  * carry a given 1D barcode value. For PDFs, GetBarcodePages finds the separator pages and
- * PdfSplitOnBarcode hands them to pdfSplit, which writes the page ranges between them. Each output
+ * PdfSplitOnBarcode hands them to pdfSplit, which writes the page ranges they mark out. Each output
  * file gets a new GUID name in the output folder, and the split methods return the paths they
  * wrote, in page order. Errors are rethrown inside an Exception that names the method and keeps
  * the original as inner exception, except in PdfDisplay, which shows them in a message box.
@@ -241,6 +241,18 @@
         /// </summary>
         public List<string> PdfSplitOnBarcode(string pdfFile, string barcodeValue, string outputFolder, int dpi, string workingFolder)
         {
+            // Separator pages are dropped unless the caller asks to keep them.
+            return PdfSplitOnBarcode(pdfFile, barcodeValue, outputFolder, dpi, workingFolder, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepSeparatorPages, which drops the barcode pages. When
+        /// keepSeparatorPages is true, each barcode page becomes the first page of the output file
+        /// it starts, so with pages 1 to 5 and a match on page 3 the result is one file with pages
+        /// 1-2 and one with pages 3-5.
+        /// </summary>
+        public List<string> PdfSplitOnBarcode(string pdfFile, string barcodeValue, string outputFolder, int dpi, string workingFolder, bool keepSeparatorPages)
+        {
             try
             {
                 List<string> output = new List<string>();
@@ -297,7 +309,7 @@
                 }
                 else
                 {
-                    output = pdfSplit(PDFFile, retPages, outputFolder, dpi);
+                    output = pdfSplit(PDFFile, retPages, outputFolder, dpi, keepSeparatorPages);
                 }
                 // After the move above the working copy no longer exists, and File.Delete does not
                 // throw for a missing file; otherwise the working copy is removed once split.
@@ -313,11 +325,12 @@
 
 
         /// <summary>
-        /// Copies the page ranges between the separator pages in splitPages into new PDFs. The
-        /// separator pages themselves are left out. splitPages must be non-empty and in ascending
+        /// Copies the page ranges marked out by the separator pages in splitPages into new PDFs.
+        /// The separator pages themselves are left out, or with keepSeparatorPages each one is the
+        /// first page of the range that follows it. splitPages must be non-empty and in ascending
         /// order.
         /// </summary>
-        private List<string> pdfSplit(string pdfFile, List<int> splitPages, string outFolder, int dpi)
+        private List<string> pdfSplit(string pdfFile, List<int> splitPages, string outFolder, int dpi, bool keepSeparatorPages)
         {
             List<string> output = new List<string>();
 
@@ -333,9 +346,10 @@
 
                 // If the last separator is before the final page, a sentinel of page count + 1 is
                 // appended to splitPages itself so the trailing pages form a final range. For
-                // example, separators [3,6] in 8 pages become [3,6,9].
+                // example, separators [3,6] in 8 pages become [3,6,9]. Kept separators always need
+                // the sentinel, because a separator on the final page is then a range of its own.
                 int maxPage = splitPages[splitPages.Count - 1];
-                if (maxPage < pdf.GetPageCount())
+                if (keepSeparatorPages || maxPage < pdf.GetPageCount())
                 {
                     splitPages.Add(pdf.GetPageCount() + 1);
                 }
@@ -344,8 +358,9 @@
                 int lastPage = 1;
                 for (int i = 0; i < splitPages.Count; i++)
                 {
-                    // A range ends on the page before the separator. Tracing [3,6,9]: nextSplit 2
-                    // writes pages 1-2, then 5 writes 4-5, then 8 writes 7-8.
+                    // A range ends on the page before the separator. Tracing [3,6,9] with dropped
+                    // separators: nextSplit 2 writes pages 1-2, then 5 writes 4-5, then 8 writes
+                    // 7-8. With kept separators the same steps write 1-2, 3-5 and 6-8.
                     int nextSplit = splitPages[i] - 1;
                     // An empty range is skipped. This covers a separator on page 1 (nextSplit 0)
                     // and a repeated page number such as [3,3].
@@ -367,9 +382,9 @@
                             }
                         }
                     }
-                    // The next range starts one page past the separator, which skips the separator
-                    // page.
-                    lastPage = nextSplit + 2;
+                    // The next range starts on the separator page when it is kept; otherwise it
+                    // starts one page past the separator, which skips the separator page.
+                    lastPage = keepSeparatorPages ? nextSplit + 1 : nextSplit + 2;
                 }
                 pdf.CloseDocument();
                 pdf.Dispose();
